The loading progress window tells its caller nothing about how the work ended. When the background work throws, the exception is silently dropped and the window just closes. A user cancel looks exactly like a finished load, and any result the work stores is lost. Callers need to know after the dialog returns whether the work completed, failed (and with which exception) or was cancelled, and what it produced. Pressing Cancel or the close box should also show that a cancel is pending rather than appearing to do nothing until the worker stops.

The window wraps a BackgroundWorker. DoWork attaches the caller's handler, Loaded starts the worker, ProgressChanged moves the bar and shows the file name, and RunWorkerCompleted does nothing except call Close(). The RunWorkerCompletedEventArgs it receives carries the exception the work threw, whether the work honoured a cancel request, and the value it put in args.Result. All three are thrown away. A caller that builds this dialog, sets the maximum to the file count, attaches a delegate and later calls Close() has no way to tell a clean load from a crash halfway through or from a user cancel.

One could argue the caller should catch exceptions inside its own delegate. But then every caller has to repeat that, and capture its own flags through closures. The worker already gathers exactly this outcome in one place, so the window should keep it and expose it. I will add read-only properties for it. Completed becomes true once the worker has finished in any way. Error holds the exception, or null. Cancelled mirrors e.Cancelled. Result holds e.Result. Succeeded is Completed with no error and no cancel. The other four have private setters and are assigned only in the RunWorkerCompleted handler, before Close() runs. That way they are settled by the time ShowDialog returns to the caller.

The one trap is RunWorkerCompletedEventArgs.Result. Reading it throws when Error is set, wrapping the error in a TargetInvocationException, and it also throws when Cancelled is true. So I read e.Result only when e.Error is null and e.Cancelled is false, and otherwise leave Result null. BackgroundWorker never reports both an error and a cancel: a thrown exception wins, and cancelled stays false. So Cancelled = e.Cancelled is exact without extra guards.

Take a handler that throws an IOException on the third of ten files. Today the window closes and the caller gets back exactly what it gets after a clean load. With the new lines, Completed is true, Error is that IOException, Cancelled is false, Result is null and Succeeded is false. Now take a handler that finishes all files and sets args.Result to 10. Today the 10 vanishes. Afterwards Result is 10, Error is null, Cancelled is false and Succeeded is true. A handler that sees CancellationPending and sets args.Cancel gives Cancelled true and Succeeded false.

The second half concerns how cancel feels. The Cancel button's Click and the Closing handler both call _worker.CancelAsync() directly. The worker only stops when the delegate next checks CancellationPending. Until then the button stays enabled and still reads "Cancel", so the user gets no sign that anything happened. I will route both paths through one private RequestCancel method. If the worker is busy and no cancel is pending yet, it calls CancelAsync, disables the button and sets its content to "Cancelling...". To reach the button from there, the local cancelButton becomes a field, _cancelButton, still built with the same content, width, alignment and IsEnabled = canCancel, and still added to the panel last.

The guard matters. A second press of the close box while a cancel is pending finds CancellationPending already true and does nothing. The Closing handler still sets e.Cancel = true while the worker is busy, so the window stays open until the work stops, as before. I deliberately do not touch _fileText in RequestCancel. ProgressChanged would overwrite it on the next report anyway, so the button is the stable place for the signal. The Closing path keeps its canCancel check. The button is disabled when canCancel is false, so RequestCancel is never reached in that case and a non-cancellable load behaves as it does now. The comment above Closing, saying the close box does what Cancel does, stays true.

Nothing a caller does today changes. The constructor signature, SetMaxnum, DoWork and the Close() override that skips an already-closed window are untouched. A caller that ignores the new properties sees the same dialog and the same closing behaviour. The only visible difference for such a caller is the disabled "Cancelling..." button after a cancel. Before the worker completes, the properties read as false or null, which is honest because no outcome exists yet. Exception needs System, so I add that using. The class summary gains a sentence saying that the outcome is recorded when the work ends.

Tests should pin down four cases. First, a handler that throws leaves Error set to the same exception instance and Result null, with no exception escaping from the completion handler. Second, a handler that sets Result yields it, with Succeeded true. Third, a handler that honours CancellationPending after RequestCancel yields Cancelled true. Fourth, a handler that ignores the cancel request still ends with Cancelled false and its Result intact, because the worker reports a cancel only when the work itself sets args.Cancel. Finally, the cancel button ends up disabled after one Click, and a second Click causes no further CancelAsync effect.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,13 +8,40 @@
     /// <summary>
     /// A modal progress window: DoWork's handler runs on a BackgroundWorker once the window is
     /// shown, reporting (count, file name); the window closes itself when the work ends.
+    /// How the work ended is kept in Completed, Succeeded, Cancelled, Error and Result.
     /// </summary>
     public class LoadRawData : Window
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         private readonly ProgressBar _progressBar = new ProgressBar { Height = 16, Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBlock _fileText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly Button _cancelButton;
         private bool _closed;
+
+        /// <summary>
+        /// True once the work has finished, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// True when the work stopped because it honoured a cancel request.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The exception the work threw, or null if it did not throw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The value the work stored in DoWorkEventArgs.Result; null when it failed or was cancelled.
+        /// </summary>
+        public object Result { get; private set; }
+
+        /// <summary>
+        /// True when the work finished without an error and without being cancelled.
+        /// </summary>
+        public bool Succeeded => Completed && Error == null && !Cancelled;
 
         public LoadRawData(string title, bool canCancel)
         {
@@ -24,12 +52,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = Application.Current?.MainWindow;
 
-            var cancelButton = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = canCancel };
-            cancelButton.Click += (s, e) => _worker.CancelAsync();
+            _cancelButton = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = canCancel };
+            _cancelButton.Click += (s, e) => RequestCancel();
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(_fileText);
             panel.Children.Add(_progressBar);
-            panel.Children.Add(cancelButton);
+            panel.Children.Add(_cancelButton);
             Content = panel;
 
             _worker.ProgressChanged += (s, e) =>
@@ -37,7 +65,17 @@
                 _progressBar.Value = e.ProgressPercentage;
                 _fileText.Text = e.UserState as string;
             };
-            _worker.RunWorkerCompleted += (s, e) => Close();
+            _worker.RunWorkerCompleted += (s, e) =>
+            {
+                Completed = true;
+                Error = e.Error;
+                Cancelled = e.Cancelled;
+                if (e.Error == null && !e.Cancelled)
+                {
+                    Result = e.Result;
+                }
+                Close();
+            };
             Loaded += (s, e) => _worker.RunWorkerAsync();
             // While the worker runs, the title bar's close does what the Cancel button does; the
             // window closes once the worker has stopped.
@@ -48,7 +86,7 @@
                     e.Cancel = true;
                     if (canCancel)
                     {
-                        _worker.CancelAsync();
+                        RequestCancel();
                     }
                 }
             };
@@ -58,6 +96,19 @@
         public void SetMaxnum(int max)
         {
             _progressBar.Maximum = max;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows on the Cancel button that a cancel is pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_worker.IsBusy && !_worker.CancellationPending)
+            {
+                _worker.CancelAsync();
+                _cancelButton.IsEnabled = false;
+                _cancelButton.Content = "Cancelling...";
+            }
         }
 
         public void DoWork(DoWorkEventHandler work)
